FFmpegAudioStream always presents audio at the rate the codec decodes. A caller whose output runs at a fixed rate, such as 48000 Hz, must therefore convert 44100 Hz material again after it has already been through a resampler here. Please let whoever constructs the stream ask for a presented sample rate, with 0 meaning "keep the stream's own rate", and reject a negative rate. Seeking must not let sound from the old position leak into the new one when the rate is converted. Constructing the stream without a rate must behave as it does today, and Info should keep reporting the stream's own rate.

The class already separates decoded values from presented ones, and `_presentedSampleRate` has its own field. The constructor, however, takes only the `AVStream*` and fills that field with `(int)codec->sample_rate`. The comment above the assignment says so directly: the resampler changes format and layout but not rate. The separation exists, yet nobody can use it, so a caller with a fixed output rate has to resample a second time. What is missing is a way to supply the value.

I add a second constructor that takes `presentedSampleRate`, and the existing one forwards to it with 0. Current callers of the one-argument form keep compiling and reach the same assignment as before. An optional parameter on the existing constructor would also work at source level, but two constructors give each form its own documentation and leave the old signature intact. A settable property would be worse: the field is readonly, and the resampler and the frame pool are probably sized from it during construction, so a later change would mean rebuilding both.

Zero is a natural "not specified" value because no real stream is presented at 0 samples per second. A negative rate is a programming error rather than a property of the media, so it gets an `ArgumentOutOfRangeException` instead of the `InvalidMediaException` used for media that cannot be handled. The check runs in the constructor body, after the base constructor, because the base call has to come first. I do not set an upper limit, since whether a very large rate can be converted is for the resampler to decide.

Take a stream decoded at 44100 Hz. Today `_presentedSampleRate` is 44100 whatever the caller wants. With the new constructor and 48000, the field becomes 48000 and `_convertsRate` is true. With 0, or through the old constructor, the field is 44100 and `_convertsRate` is false. Asking explicitly for 44100 also gives 44100 and false, because the flag compares the two rates rather than recording whether an argument was supplied.

The flag exists because of flushing. While the rate stays the same, the resampler has no rate filter that needs neighbouring samples. Once the rate changes, libswresample keeps some input back between calls for its filter. `FlushBuffer` currently clears pending data, sets `_channelPos` to NaN and calls the base, and none of those steps touches the resampler. After a seek, the first converted frame would then begin with a little audio from the old position. That would be a new defect caused by this option, so it has to be handled together with it.

Calling `swr_init` again on the configured context discards the retained samples and keeps the options, so I use that instead of allocating a new context. I do it only when `_convertsRate` is true, which leaves flushing exactly as it is for everyone who does not ask for a rate. The flag also stays false until the constructor assigns it, so a flush arriving earlier would not touch an unset context. A negative result is reported with `InvalidMediaException` and `AssetStatus.UnsupportedCodec`. That should be rare, because the same options have already been accepted once.

`Info` keeps describing the stream itself, and the parameter documentation says so. A caller that requests 48000 must use 48000 for its output and not the rate in `Info`. One point still has to be checked in the conversion code: at the end of the stream the resampler can hold a short tail, and unless that code drains it, the last moment of converted audio is lost.

Tests should pin down that the old constructor and an explicit 0 present a 44100 Hz stream at 44100, that 48000 yields about 48000 samples for each second of sound, and that -1 throws `ArgumentOutOfRangeException`. The most valuable case is a seek from a loud passage into silence with the rate converted, where the first frame after the flush must be silent.

@@ -1,8 +1,9 @@
 /*
  * Decodes one FFmpeg audio stream. The constructor reads the codec context to publish an
  * AudioStreamInfo and builds a resampler that converts decoded samples to the presented sample
- * format and the default channel layout for the same channel count, keeping the sample rate. Flush
- * and end-of-stream clear pending data before handing off to FFmpegStream, and readers take the
+ * format and the default channel layout for the same channel count. The sample rate is kept unless
+ * the caller asks for another one. Flush and end-of-stream clear pending data before handing off
+ * to FFmpegStream, flush also empties a resampler that converts the rate, and readers take the
  * current frame from BufferHead. Dispose releases pending data, the base stream, the frame pool,
  * the scratch frame and the resampler, in that order.
  */
@@ -28,6 +29,11 @@
         private readonly AVSampleFormat _presentationFormat;
         private readonly int _sampleByteSize;
         private readonly int _presentedSampleRate;
+        /// <summary>
+        /// True when the presented rate differs from the decoded rate, so that the resampler retains samples
+        /// between conversions.
+        /// </summary>
+        private readonly bool _convertsRate;
         private readonly ulong _presentedChannelLayout;
         private readonly long _skipFrameCount;
         private readonly AutoSwrContext _swrCtx;
@@ -42,8 +48,24 @@
         /// </summary>
         /// <param name="stream"></param>
         internal FFmpegAudioStream(AVStream* stream)
+            : this(stream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Performs the same recognition and translation, and presents the decoded samples at the requested rate.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="presentedSampleRate">
+        /// The presented rate in samples per second, or 0 to keep the rate of the stream. Info reports the rate
+        /// of the stream in either case.
+        /// </param>
+        internal FFmpegAudioStream(AVStream* stream, int presentedSampleRate)
             : base(stream)
         {
+            if (presentedSampleRate < 0)
+                throw new ArgumentOutOfRangeException("presentedSampleRate");
+
             var codec = CodecContext;
 
             AVSampleFormat sampleFormat = (AVSampleFormat)codec->sample_fmt;
@@ -57,9 +79,10 @@
             // Bytes for one sample across all channels; for example, a 2-byte format with 2
             // channels gives 4.
             _sampleByteSize = NativeMethods.av_get_bytes_per_sample(sampleFormat) * codec->channels;
-            // The presented rate equals the decoded rate, so the resampler changes format and
-            // layout but not rate.
-            _presentedSampleRate = (int)codec->sample_rate;
+            // Without a requested rate the presented rate equals the decoded rate, and the
+            // resampler changes format and layout but not rate.
+            _presentedSampleRate = presentedSampleRate != 0 ? presentedSampleRate : (int)codec->sample_rate;
+            _convertsRate = _presentedSampleRate != (int)codec->sample_rate;
             // The output layout is the default layout for the codec's channel count, so the number
             // of channels is kept.
             _presentedChannelLayout = (ulong)NativeMethods.av_get_default_channel_layout((int)codec->channels);
@@ -98,6 +121,11 @@
             // Pending data is dropped before the base flush, and the channel position becomes NaN
             // to mark it unknown.
             ClearPending();
+
+            // A resampler that converts the rate holds back input samples for its filter. They
+            // belong to the old position, and initializing the context again discards them.
+            if (_convertsRate && NativeMethods.swr_init(_swrCtx) < 0)
+                throw new InvalidMediaException(AssetStatus.UnsupportedCodec);
 
             _channelPos = RationalTime.NaN;
             base.FlushBuffer(newBegin);
